The choice of starting segment keeps its own list of ids, although those segments are already registered in the table. A segment added to the table can therefore never come first until someone remembers the second list. Fetching a segment by id also looks in the table twice. Make the table the only source for both. Today's starting segments should stay equally likely, and the unknown-id error should stay unchanged.

GetInitSegment builds a small array holding SegmentID.test_segment and SegmentID.test_segment_2, draws an index and hands the chosen id to Get. Get throws for any id that is not in availableSegments, so both ids have to be registered already for the draw to work. The array therefore repeats facts the table holds. It can also drift in two ways: an id that leaves the table but stays in the array makes the draw fail now and then, and a newly registered segment is silently never a start. Get has a smaller repetition of its own, since it calls ContainsKey and then indexes the same dictionary with the same id.

I want the draw to work on the table directly. GetInitSegment can copy availableSegments.Values into an array sized by Count and index that with the same Random.Range call. A separate list of starting segments, filled at registration, would also work, but it would be a second static collection for Release to clear, which is the kind of parallel bookkeeping I am trying to remove. The copy allocates one short array per call, as the id array does now. SegmentManager calls it for its first segment and uses GetNext to move on, so the cost probably does not matter. For Get, TryGetValue does the check and the fetch in one step.

One consequence needs stating plainly: every registered segment becomes a possible start. As far as I know Init registers just these two, which still has to be checked, because any third one would join the draw. I think that is the right default for this graph, and the header comment should say so, since that is where someone adding a segment learns how the table is used.

Take a draw where Random.Range(0, 2) returns 1. At present that selects ids[1], which is test_segment_2, and Get fetches it. With the table holding the same two segments, Count is 2, the bounds are identical and index 1 selects the second value copied out. That is test_segment_2 if the dictionary yields values in the order they were added, which it does in practice without removals but does not promise. So a fixed random seed is not guaranteed to give the same first segment, while the even chance for each one holds regardless. For Get, an unregistered id fails ContainsKey today and raises "Segment not found " followed by the id; with TryGetValue it takes the same branch and raises the same text.

Calling either method while availableSegments is null still ends in a null reference error, so the need to run Init first is unchanged. A test should run Init, draw many times and check that both segments turn up and nothing else does. It should also check that each returned segment carries the id it was registered under, because SegmentManager builds the name of the object it loads from that id.

@@ -1,8 +1,9 @@
 /*
  * Defines a weighted graph of road segments for the profile-select scene. Init registers each
- * segment in a static table with its length and weighted transitions. GetInitSegment picks a
- * random starting node, and GetNext takes one random step by weight. Lookups need Init to have
- * run, and after Release the table is gone until Init runs again.
+ * segment in a static table with its length and weighted transitions. GetInitSegment picks the
+ * starting node at random from that table, so every segment that Init registers can come first.
+ * GetNext takes one random step by weight. Lookups need Init to have run, and after Release the
+ * table is gone until Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +77,22 @@
 
         static Segment Get(SegmentID id)
         {
-            if (!availableSegments.ContainsKey(id))
+            Segment segment;
+            if (!availableSegments.TryGetValue(id, out segment))
                 throw new Exception("Segment not found "+id);
 
-            return availableSegments[id];
+            return segment;
         }
         public static Segment GetInitSegment()
         {
-            SegmentID[] ids = new SegmentID[]
-            {
-                SegmentID.test_segment,
-                SegmentID.test_segment_2
-            };
+            // The candidates are copied straight from the table, so they always match what is
+            // registered there.
+            Segment[] segments = new Segment[availableSegments.Count];
+            availableSegments.Values.CopyTo(segments, 0);
 
-            // Random.Range with int bounds excludes the upper bound, so both listed ids are
-            // equally likely.
-            return Get(ids[UnityEngine.Random.Range(0, ids.Length)]);
+            // Random.Range with int bounds excludes the upper bound, so all registered segments
+            // are equally likely.
+            return segments[UnityEngine.Random.Range(0, segments.Length)];
         }
 
         private static void Add(SegmentID id, float length, params Transition[] transitions)
